Once the arrow effect reaches its target it only stops emitting, and its object stays in the scene, so used-up effects can pile up. Let designers choose to have the object removed after its remaining particles have faded. Effects that don't opt in must behave as today.

On arrival the component instantiates the burst, schedules that copy for removal with Destroy(hud, 1f) and calls Stop() on its own ParticleSystem. Nothing there disposes of the flying object itself, and the comment says so outright. The season tree NPC starts the effect by calling Init with a target position and a color, so if it creates a fresh object per arrow, as it probably does, each arrow leaves a silent GameObject behind unless something else cleans it up.

I want this as an inspector option that is off by default. Other code may still hold the object after arrival, and a test already looks the component up with FindObjectOfType, so unconditional removal could surprise someone. The obvious shortcut is a second timed Destroy next to the burst's, but a fixed delay has to be tuned against the particle lifetime of each prefab: too short cuts the trail off, too long keeps the object for nothing. Asking the particle system through IsAlive() needs no number, and by default it covers child systems too.

So arrival copies the option into a private m_fading flag, and later frames, when the object is no longer moving, wait for the system to run dry before destroying the GameObject. Take an effect whose last particle has two seconds left on arrival. At present the burst goes after one second and the object stays indefinitely. With the option on, the burst still goes after one second and the object follows at about two. With it off, m_fading stays false and the object remains as before. If Init is called again during the fade, the movement comes first and the flag is set afresh at the next arrival.

A test should pin down three things: with the option off the object survives well past the fade, with it on the object still exists while particles are alive, and it is gone soon after they die. A prefab whose culling mode pauses it off screen would probably linger until it is seen again, which is worth checking before enabling the option there.

@@ -23,8 +23,14 @@
     /// </summary>
     public Material[]   m_sentMaterials;
     public float        m_speed = 1f;
+    /// <summary>
+    /// If set, this object is destroyed after arrival, as soon as its last particles have faded.
+    /// If not set, it stays in the scene with its emission stopped.
+    /// </summary>
+    public bool         m_destroyAfterArrival = false;
 
     private bool        m_move;
+    private bool        m_fading;
     private Vector3     m_targetPos = Vector3.zero;
     private BurstColor  m_burstColor;
     #endregion //Variables
@@ -76,13 +82,20 @@
                 hud.transform.parent = CDralaviaGUIManager.GetInstance().ArrowUI.transform;
                 hud.GetComponent<ParticleSystem>().Play();
 
-                // The burst is removed after one second; this object only stops emitting and is
-                // not destroyed here.
+                // The burst is removed after one second; this object only stops emitting here and
+                // is destroyed later if m_destroyAfterArrival is set.
                 Destroy(hud, 1f);
 
                 this.GetComponent<ParticleSystem>().Stop();
+                m_fading = m_destroyAfterArrival;
             }
 
+        }
+        else if (m_fading && !this.GetComponent<ParticleSystem>().IsAlive())
+        {
+            // Emission has stopped and the last particle is gone, nothing is left to show.
+            m_fading = false;
+            Destroy(this.gameObject);
         }
     }
     #endregion //Update
